There is no way to turn off one of the five shading windows. All five always take part, so a user who wants only two or three windows has to park the rest on a time that never comes or set their opacity to zero. A zero-opacity window still wins the first-match chain and stops a later window from being drawn for that bar. Each window should get its own on/off switch in its group of the property grid. All windows should stay on by default, and saved workspaces and code that builds the indicator through its factory should keep working unchanged.

Today every update of OnBarUpdate goes through a fixed else chain. It works out slotN and slotNb for window 1 and tests `slot1 >= 0 && slot1b <= 0`. It draws with Draw.RegionHighlightX on a match, and only otherwise moves on to window 2, and so on through window 5. Nothing in that chain asks whether the user wants a window at all. Taking a window out therefore means a workaround: move its times somewhere harmless, or set its opacity to zero. The zero-opacity trick is worse than it looks. The window still matches and still takes the update, so a later window that overlaps it is never drawn for those bars.

I want a boolean per window that the chain checks before it accepts a match. A switched-off window then behaves exactly like a window whose times do not match. The chain falls through to the next window, which is what the comment "Reached only when window 1 does not match" already promises for non-matching windows. Putting the flag first in each condition, as in `ShowSlot1 && slot1 >= 0 && slot1b <= 0`, keeps the shape of the chain intact and changes nothing when the flag is true.

The main design question is whether the switches should carry `[NinjaScriptProperty]` like the times and opacities. I think they should not. The generated factory compares every NinjaScriptProperty, and callers such as the Market Analyzer column and strategy wrappers call that factory with exactly 25 integers. Adding five more parameters would break every existing call. Leaving the switches as plain properties treats them like the brushes, which are already outside the factory and the cache match. The price is the same one the brushes pay: two factory requests that differ only in their switches share one cached instance. For a purely visual option that seems acceptable, and the property documentation will say so.

For the property grid, each switch goes in the same group as its window ("1st" to "5th") with Order = 2. That places it just above StartHour, which uses Order = 3. Where the declaration sits in the class does not affect the grid, because GroupName and Order decide placement. So I keep the five switches together in their own region at the top of Properties instead of splitting them across the five category regions. That keeps the change in one readable block.

Defaults matter for compatibility. SetDefaults sets all five switches to true. A new instance then shades exactly what it shades today, and a workspace saved before this change loads with all windows on. The bools are public, so they are written into the workspace XML like the other plain properties. An older workspace that lacks them probably just leaves the SetDefaults value in place. No stored format that existing data depends on changes; only new elements are added.

A worked example uses the numbers from the existing comment. GetBar gives 500 for 09:29 and 501 for 09:30, and CurrentBars[1] is 500. Then slot1 = 0 and slot1b = -1. Today that draws "tag1" plus the date, and with ShowSlot1 true it still does. With ShowSlot1 false the first condition fails. The chain computes slot2 against the 09:59 start, and suppose that bar is 530. Then slot2 = -30, so window 2 does not match. Windows 3 to 5 fail the same way, and nothing is drawn for that update.

A second example shows the overlap case the switches are meant to fix. Suppose window 1 is widened to 09:29–10:05 and window 2 keeps 09:59–10:00. On the 09:59 bar today window 1 matches first and window 2 is never drawn there. With window 1 switched off, window 2 matches and draws "tag2". Setting window 1's opacity to zero could never achieve that.

There are a few edge cases. A switched-off window still has its start and stop DateTime built before the flag is tested, because the slot arithmetic sits on the line before each condition. An out-of-range hour or minute in a disabled window would therefore still throw. I leave that alone rather than restructuring the chain. The switch only governs drawing, and the existing range caveats in the property comments still apply to every window. Turning a switch off in the grid probably reloads the indicator, so shading already drawn for that window is rebuilt without it. I do not add any removal logic. The one-minute period guard and the BarsRequiredToPlot guard are not touched.

Some comments have to change with the code. The "Reached only when window 1 does not match" remark becomes "is switched off or does not match". The last-link comment, which says nothing is drawn when none of the five windows matches, should speak of switched-on windows. I add a short line next to the first condition explaining that a switched-off window never matches, so later windows still get their turn.

Tests should check two things. First, a default instance on one-minute bars that span 09:29–09:30 still produces the "tag1" drawing. Second, the same run with ShowSlot1 set to false produces no "tag1" drawing, and with overlapping windows it produces the "tag2" drawing instead. The existing five-minute test that expects no draw objects stays valid, because the period guard returns before the chain runs. The factory tests keep compiling because the factory signature is unchanged.

@@ -62,6 +62,35 @@
 		#endregion
 
 		#region Properties
+
+		#region Slot switches
+
+		/// <summary>
+		/// Switches each window on or off without touching its times. A switched-off window never
+		/// matches in OnBarUpdate, so the chain moves on to the next window. These are not
+		/// NinjaScriptProperty, so like the brushes they are neither factory parameters nor part
+		/// of the cache match. SetDefaults turns all five on.
+		/// </summary>
+		[Display(Name = "Show", Description = "Shade this slot", Order = 2, GroupName = "1st")]
+		public bool ShowSlot1
+		{ get; set; }
+
+		[Display(Name = "Show", Description = "Shade this slot", Order = 2, GroupName = "2nd")]
+		public bool ShowSlot2
+		{ get; set; }
+
+		[Display(Name = "Show", Description = "Shade this slot", Order = 2, GroupName = "3rd")]
+		public bool ShowSlot3
+		{ get; set; }
+
+		[Display(Name = "Show", Description = "Shade this slot", Order = 2, GroupName = "4th")]
+		public bool ShowSlot4
+		{ get; set; }
+
+		[Display(Name = "Show", Description = "Shade this slot", Order = 2, GroupName = "5th")]
+		public bool ShowSlot5
+		{ get; set; }
+		#endregion
 
 		#region Category 1st
 
@@ -413,6 +442,12 @@
 				SlotStopHour5 = 18;
 				SlotStopMinute5 = 0;
 				Opacity5 = 50;
+				// All windows start switched on, so a new instance shades what it always has.
+				ShowSlot1 = true;
+				ShowSlot2 = true;
+				ShowSlot3 = true;
+				ShowSlot4 = true;
+				ShowSlot5 = true;
 			}
 			else if (State == State.Configure)
 			{
@@ -468,31 +503,32 @@
 				// joins the slot number with the date of the primary series' previous bar, so
 				// every bar of one day names the same drawing for that slot, and a new day gets a
 				// new tag.
-				if (slot1 >= 0 && slot1b <= 0)
+				// A switched-off window never matches, so later windows still get their turn.
+				if (ShowSlot1 && slot1 >= 0 && slot1b <= 0)
 				{ Draw.RegionHighlightX(this, "tag1" + Times[0][1].Date, new DateTime(thisyear, thismonth, thisday, SlotStartHour1, SlotStartMinute1, 0), new DateTime(thisyear, thismonth, thisday, SlotStopHour1, SlotStopMinute1, 0), scb1, scb1, Opacity1); }
 				else
 				{
-					// Reached only when window 1 does not match, so where windows overlap, the
-					// lower-numbered one is drawn for that update.
+					// Reached only when window 1 is switched off or does not match, so where
+					// switched-on windows overlap, the lower-numbered one is drawn for that update.
 					int slot2, slot2b; slot2 = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStartHour2, SlotStartMinute2, 0)); slot2b = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStopHour2, SlotStopMinute2, 0));
-					if (slot2 >= 0 && slot2b <= 0)
+					if (ShowSlot2 && slot2 >= 0 && slot2b <= 0)
 					{ Draw.RegionHighlightX(this, "tag2" + Times[0][1].Date, new DateTime(thisyear, thismonth, thisday, SlotStartHour2, SlotStartMinute2, 0), new DateTime(thisyear, thismonth, thisday, SlotStopHour2, SlotStopMinute2, 0), scb2, scb2, Opacity2); }
 					else
 					{
 						int slot3, slot3b; slot3 = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStartHour3, SlotStartMinute3, 0)); slot3b = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStopHour3, SlotStopMinute3, 0));
-						if (slot3 >= 0 && slot3b <= 0)
+						if (ShowSlot3 && slot3 >= 0 && slot3b <= 0)
 						{ Draw.RegionHighlightX(this, "tag3" + Times[0][1].Date, new DateTime(thisyear, thismonth, thisday, SlotStartHour3, SlotStartMinute3, 0), new DateTime(thisyear, thismonth, thisday, SlotStopHour3, SlotStopMinute3, 0), scb3, scb3, Opacity3); }
 						else
 						{
 							int slot4, slot4b; slot4 = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStartHour4, SlotStartMinute4, 0)); slot4b = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStopHour4, SlotStopMinute4, 0));
-							if (slot4 >= 0 && slot4b <= 0)
+							if (ShowSlot4 && slot4 >= 0 && slot4b <= 0)
 							{ Draw.RegionHighlightX(this, "tag4" + Times[0][1].Date, new DateTime(thisyear, thismonth, thisday, SlotStartHour4, SlotStartMinute4, 0), new DateTime(thisyear, thismonth, thisday, SlotStopHour4, SlotStopMinute4, 0), scb4, scb4, Opacity4); }
 							else
 							{
-								// Last link of the chain; when none of the five windows matches,
-								// nothing is drawn on this update.
+								// Last link of the chain; when none of the switched-on windows
+								// matches, nothing is drawn on this update.
 								int slot5, slot5b; slot5 = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStartHour5, SlotStartMinute5, 0)); slot5b = CurrentBars[1] - Bars.GetBar(new DateTime(thisyear, thismonth, thisday, SlotStopHour5, SlotStopMinute5, 0));
-								if (slot5 >= 0 && slot5b <= 0)
+								if (ShowSlot5 && slot5 >= 0 && slot5b <= 0)
 								{ Draw.RegionHighlightX(this, "tag5" + Times[0][1].Date, new DateTime(thisyear, thismonth, thisday, SlotStartHour5, SlotStartMinute5, 0), new DateTime(thisyear, thismonth, thisday, SlotStopHour5, SlotStopMinute5, 0), scb5, scb5, Opacity5); }
 							}
 						}
